A branch can keep several in-transit locations, for example one per van or courier, but a direct dispatch always goes through whichever usable one comes first in the branch's list. Stock on the road is then booked against a location nobody chose. The host should be able to tell the dispatch operation which in-transit location a branch prefers, with the preference looked up afresh for each dispatch. If the preferred location is not usable in that branch, or no preference exists, today's choice should stand. Existing construction must keep working, and dispatch of prepared transfers is outside this request.

The choice of in-transit location is made in InTransitLocations.FindOrCreate. It walks what ListOf returns for the branch and gives back the first entry that is active, not archived and of the InTransit kind. If nothing qualifies, it goes on to build a new location with the code TRANSIT. The only thing that decides between two equally good locations is their position in the list.

That is fine for a branch with one such location, which is what the creation path produces. It is less fine once a branch has two or three. The operation takes a factory for the name of a location it may have to create, but it has no input that says which existing location to use. Nobody can influence the pick short of deactivating or archiving the others, and that would take them out of use for every other purpose too.

Take a branch whose list holds A, which is inactive, then B and C, which are both active in-transit locations. Today the scan skips A and returns B, and C can never be reached while B is usable. With a preference for C, the new scan skips A, remembers B as the fallback, reaches C and returns it. With a preference for A, it skips A because A is inactive, remembers B, finds no match in C and returns B. With no preference, it returns B as soon as it meets it, exactly as now.

I want the preference to arrive as a Func<Guid?> and not as a plain Guid?. The operation is built with fixed branch and register uids, so a plain value would be frozen at the same moment, and a changed preference would only take effect once the operation is built again. The name already comes through a factory that is called when it is needed, so a second factory beside it fits the class. It is called in InTransitLocation(), once per resolution, and a null result means that there is no preference.

An alternative is to put the preferred location on the transfer request itself. That would let each dispatch choose, but it changes a type that other code probably builds and perhaps stores, and it asks the person making a transfer to know about an internal holding location. A preference per branch belongs with whoever composes the operation, so I keep it there.

Existing callers must not notice anything. The host constructs DispatchTransferOperation today, and the eight-parameter constructor stays as it is in signature. It now chains to a nine-parameter one and passes a factory that returns null. I prefer this to an optional parameter because the new factory can then be required to be non-null like the other dependencies, and there is a single body that does the checks and assignments. The two constructors differ in parameter count, so no call can become ambiguous.

DispatchPreparedTransferOperation calls FindOrCreate with four arguments. There I do use an optional parameter, a Guid? that defaults to null, because null already has a clear meaning at that level. That call compiles unchanged and follows the branch that returns the first usable location. Prepared transfers therefore ignore the preference for now. Extending it to them needs a constructor change in that class, and I leave that as a separate decision.

What to do with a preference that cannot be honoured is the main design question. The uid may belong to an archived location, to another branch, to a location of a different kind, or to nothing at all. I could refuse the dispatch, but that needs a verdict that says so, and a stale preference would then stop goods from leaving the branch. Falling back to the first usable location keeps the result that the branch gets today. The cost is that a stale preference goes unnoticed at this level, so the host should probably check the value when it is set.

The preferred uid must pass the same conditions as any other candidate, so I test usability first and compare uids only afterwards. Since the comparison happens inside the loop over ListOf(branchUid), the preference cannot pull in a location that this list does not contain. I prefer this to a direct lookup by uid, which would need its own check of the branch and could drift away from the rules of the scan.

One pass is enough. The loop returns at once on a match, or at once on the first usable entry when there is no preference. Otherwise it keeps the first usable uid in a nullable local and returns it after the loop. Only when that local is still null does the code reach the creation step, so a stale preference never causes a second TRANSIT location while a usable one exists. A branch with no usable location still gets a new one, with a uid from the id generator and not the preferred uid.

The header comment says that the first matching location is returned, which would no longer be the whole truth, so it has to describe the preference. The comment above the scan needs the same care. By the order that the header gives, resolution comes after both guards, so a refused request should not consult the preference either. One point still has to be checked: whether the route guard lets an in-transit location act as source or destination. If it does, the preferred one could coincide with an end of the transfer, but the first match can do that today as well.

Tests should pin the A, B and C example in all three forms, looking at the in-transit uid that the writer receives. A further case should give a preference that belongs to another branch and expect the first usable location, with nothing added to the store. Another should start from a branch with no usable location and a preference set, and expect exactly one new location. Finally, one operation should dispatch twice while the factory's answer changes from B to C in between, and the second dispatch should go through C. That last case is what justifies a factory over a fixed value.

@@ -3,8 +3,9 @@
  * The request is checked first by the route guard and then by the line guard. Next, the branch's
  * in-transit location is resolved, and the writer dispatches the request through that location. An
  * audit event is written only when the writer reports Applied. InTransitLocations supplies the
- * in-transit location. It returns the first matching location from the branch's list, or adds a
- * new one when none matches.
+ * in-transit location. It returns the branch's preferred location when one is given and usable,
+ * otherwise the first matching location from the branch's list, or adds a new one when none
+ * matches.
  */
 using TalroVia.Application.Security;
 using TalroVia.Application.Settings;
@@ -29,6 +30,12 @@
     /// when no usable in-transit location exists.
     /// </summary>
     private readonly Func<string> inTransitName;
+    /// <summary>
+    /// This factory supplies the uid of the in-transit location the branch prefers, or null when
+    /// it has no preference. It is called each time the in-transit location is resolved, so a
+    /// changed preference applies to the next dispatch.
+    /// </summary>
+    private readonly Func<Guid?> preferredInTransit;
     private readonly Guid branchUid;
     private readonly Guid? registerUid;
 
@@ -41,6 +48,33 @@
         Func<string> inTransitName,
         Guid branchUid,
         Guid? registerUid)
+        : this(
+            writer,
+            locations,
+            products,
+            ids,
+            audit,
+            inTransitName,
+            branchUid,
+            registerUid,
+            static () => null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the operation with a preferred in-transit location. A preference that is not usable
+    /// in the branch is passed over, and the first usable in-transit location is taken instead.
+    /// </summary>
+    public DispatchTransferOperation(
+        ITransferWriter writer,
+        ILocationStore locations,
+        IStockedProductQuery products,
+        IIdGenerator ids,
+        IAuditWriter audit,
+        Func<string> inTransitName,
+        Guid branchUid,
+        Guid? registerUid,
+        Func<Guid?> preferredInTransit)
         : base(audit, branchUid, registerUid)
     {
         ArgumentNullException.ThrowIfNull(writer);
@@ -49,12 +83,14 @@
         ArgumentNullException.ThrowIfNull(ids);
         ArgumentNullException.ThrowIfNull(audit);
         ArgumentNullException.ThrowIfNull(inTransitName);
+        ArgumentNullException.ThrowIfNull(preferredInTransit);
         this.writer = writer;
         this.locations = locations;
         this.products = products;
         this.ids = ids;
         this.audit = audit;
         this.inTransitName = inTransitName;
+        this.preferredInTransit = preferredInTransit;
         this.branchUid = branchUid;
         this.registerUid = registerUid;
     }
@@ -117,7 +153,8 @@
     }
 
     private Guid InTransitLocation() =>
-        InTransitLocations.FindOrCreate(locations, ids, inTransitName, branchUid);
+        InTransitLocations.FindOrCreate(
+            locations, ids, inTransitName, branchUid, preferredInTransit());
 }
 
 [EditionFeature(Feature.MultiLocation)]
@@ -131,17 +168,32 @@
         ILocationStore locations,
         IIdGenerator ids,
         Func<string> name,
-        Guid branchUid)
-    {
-        // The locations are scanned in the order ListOf returns them, and the first one that is
-        // active, not archived and of the InTransit kind wins. Kind is stored as an int, so the
-        // enum is cast for the comparison.
+        Guid branchUid,
+        Guid? preferredUid = null)
+    {
+        // The locations are scanned in the order ListOf returns them. Only one that is active, not
+        // archived and of the InTransit kind is usable. Kind is stored as an int, so the enum is
+        // cast for the comparison.
+        Guid? firstUsable = null;
         foreach (Location candidate in locations.ListOf(branchUid))
         {
-            if (candidate.IsActive && !candidate.IsArchived && candidate.Kind == (int)LocationKind.InTransit)
+            if (!candidate.IsActive || candidate.IsArchived || candidate.Kind != (int)LocationKind.InTransit)
+            {
+                continue;
+            }
+            // Without a preference the first usable location wins. With one, the scan goes on
+            // until the preferred location turns up.
+            if (preferredUid is null || candidate.Uid == preferredUid)
             {
                 return candidate.Uid;
             }
+            firstUsable ??= candidate.Uid;
+        }
+        // The preferred location is missing or not usable in this branch, so the first usable one
+        // is taken and no further location is created.
+        if (firstUsable is not null)
+        {
+            return firstUsable.Value;
         }
         // When nothing matches, a new location is built with the fixed code TRANSIT. It is marked
         // as not sellable-from and active. Its name is taken from the factory at this point.
